On the gacha screen, Back does nothing while a purchase or pack reset waits for the server, while a spin runs, or while bought rewards are still unrevealed. The view has no single value that tells it so, and the button can look usable when pressing it has no effect. Give the view one bindable boolean, CanGoBack, that is true exactly when the screen is not busy, not spinning and not locked. It should be right from the moment the screen opens and follow those states without the model having to maintain it. What Back itself does must not change.

The comment on Back says the command is ignored while the screen is busy, spinning or holding unrevealed rewards. That is a rule about when a button works, yet it lives only in prose here and in the model that receives the command. A player who presses Back at the wrong moment gets silence, and the view has no one value to grey the button out with.

The ingredients are already in this class. Busy, Spinning and Locked are each bindable, and together they describe the three cases the comment names. What is missing is their combination. A view could bind to all three and combine them itself, but then the rule would be restated in the view, where it can easily drift away from the comment on Back.

I considered having the model write the new value, since the header says it writes every value here. The model does assign Busy, Spinning and Locked on the context, but it does so at different moments: Busy through SetBusy, Locked as part of a view update, and Spinning also on its own. A separately written value would need a matching assignment at each of those moments, and a forgotten one would leave the button wrong. Deriving the value where the three inputs arrive avoids that and needs nothing from the model or its interface.

So the setters of Busy, Locked and Spinning each store their value and then call UpdateCanGoBack, which sets CanGoBack to !Busy && !Spinning && !Locked. The order inside a setter matters: the stored value has to change first, because the helper reads all three back through their getters. CanGoBack gets a private setter, so the model or a screen class cannot assign it by accident and contradict its inputs.

Take a purchase that starts on an idle screen. At present, Context.Busy = true changes BusyProperty and nothing else, so a Back button has only that one flag to go by. With the new setter the same assignment also turns CanGoBack from true to false. When Busy goes back to false and neither Spinning nor Locked is set, CanGoBack returns to true.

Now take rewards that wait behind the box. The model computes Locked as rewards being present and no spin running, so it assigns true here. Today that again touches only LockedProperty. Under the new lines the helper evaluates not busy, not spinning and locked, and CanGoBack becomes false even though Busy is already false. During the spin itself Locked is false by that same formula, and Spinning is what keeps CanGoBack false.

The starting state needs separate care. A fresh Property<bool> should hold false, which suits the three inputs but not the result: an idle screen would show Back as disabled until something happened to be assigned. The constructor therefore calls UpdateCanGoBack once after storing the model. Field initialisers run before the constructor body, so the property objects exist by then, and with all three inputs false the value starts as true.

There is a limit in the hand-over between states. The three inputs are assigned one after another, so if the model clears Spinning before it deals with the pending rewards, or clears Locked just before setting Spinning, CanGoBack can be true for an instant. Within one call that is probably never drawn, but any pause between such assignments in the model still has to be checked. It would at worst show an enabled button, because Back goes on forwarding to the model, which keeps the final say. For that reason I do not make Back test CanGoBack: the value is a hint for the view, and a second gate could disagree with the model's own.

A second limit is that the recalculation hangs on the setters. Code that called SetValue on BusyProperty directly would bypass it. The model's assignments go through the plain properties, so this holds for the way the context is used, and the helper's comment says which setters keep the value current. Subscribing to the property objects instead would cover direct writes too, but it would add event wiring that this class does not otherwise need. The header also has to change, since its claim that the model writes every value would become false, and the comment on Back should point to the new value.

A test should pin the value on a newly constructed context as true, then set each of Busy, Spinning and Locked alone and expect false, and expect true again once it is cleared. One more case is worth having: with Busy and Locked both set, clearing only Busy must leave CanGoBack false. That catches a version in which each setter merely writes the inverse of its own value. Reading through CanGoBackProperty as well as CanGoBack makes sure that what the view binds to carries the same answer.

@@ -1,8 +1,9 @@
 /*
  * Holds the gacha screen's bindable state and forwards its button commands to the model given at
- * construction. GachaScreenModel writes every value here: SetBusy sets Busy, UpdateViewModel sets
- * the product, pack, reset and lock values, and UpdatePriceContext, which it calls last,
- * recomputes the spin and price values from the model's own fields.
+ * construction. GachaScreenModel writes every value here except CanGoBack: SetBusy sets Busy,
+ * UpdateViewModel sets the product, pack, reset and lock values, and UpdatePriceContext, which it
+ * calls last, recomputes the spin and price values from the model's own fields. CanGoBack is
+ * derived in this class whenever Busy, Spinning or Locked is set.
  */
 using EZData;
 
@@ -23,6 +24,7 @@
 		public GachaScreenContext(IGachaScreenModel model)
 		{
 			this.Model = model;
+			UpdateCanGoBack();
 		}
 
 		private readonly Property<bool> _privateBusyProperty = new Property<bool>();
@@ -39,7 +41,11 @@
 		public bool Busy
 		{
 			get { return BusyProperty.GetValue(); }
-			set { BusyProperty.SetValue(value); }
+			set
+			{
+				BusyProperty.SetValue(value);
+				UpdateCanGoBack();
+			}
 		}
 
 		private readonly Property<bool> _privateHasProductProperty = new Property<bool>();
@@ -229,7 +235,11 @@
 		public bool Locked
 		{
 			get { return LockedProperty.GetValue(); }
-			set { LockedProperty.SetValue(value); }
+			set
+			{
+				LockedProperty.SetValue(value);
+				UpdateCanGoBack();
+			}
 		}
 
 		/// <summary>
@@ -264,7 +274,37 @@
 		public bool Spinning
 		{
 			get { return SpinningProperty.GetValue(); }
-			set { SpinningProperty.SetValue(value); }
+			set
+			{
+				SpinningProperty.SetValue(value);
+				UpdateCanGoBack();
+			}
+		}
+
+		private readonly Property<bool> _privateCanGoBackProperty = new Property<bool>();
+
+		public Property<bool> CanGoBackProperty
+		{
+			get { return _privateCanGoBackProperty; }
+		}
+
+		/// <summary>
+		/// True when the screen is not busy, not spinning and not locked. It only tells the view
+		/// whether to offer Back; the model still decides what the command does.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return CanGoBackProperty.GetValue(); }
+			private set { CanGoBackProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Called by the constructor and by the setters of Busy, Spinning and Locked, after the
+		/// new value is stored.
+		/// </summary>
+		private void UpdateCanGoBack()
+		{
+			CanGoBack = !Busy && !Spinning && !Locked;
 		}
 
 		public readonly VariableContext<ProductContext> ProductEzVariableContext =
@@ -370,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// Ignored while busy, spinning or holding unrevealed rewards.
+		/// Ignored while busy, spinning or holding unrevealed rewards; the view can bind to
+		/// CanGoBack to show this.
 		/// </summary>
 		public void Back()
 		{
